Press-start and press-end do not pair up. A listener that gets OnPressStart after a long hold may never get OnPressEnd. If the pointer then moves far enough to become a drag, release sends nothing. If the pointer drifts off the listener before release, the press-end goes to whatever is under the pointer instead. A release on the very frame the hold crosses tapTime sends a press-end with no press-start at all. Anything that holds state between the two events, such as a highlight or a charge, can get stuck. Every press-start should be matched by exactly one press-end on the same listener.

Update handles long presses in the branch where travel stays under dragThres. On the frame where mouseDownTime crosses tapTime, it calls sendStartPress. That method hit-tests at the current pointer and delivers OnPressStart to the first listener with press-start handlers. On release, if mouseDownTime is above tapTime, it calls sendEndPress. That method hit-tests again, at the release point, and delivers OnPressEnd to the first listener there with press-end handlers. Nothing links the two deliveries. They are two separate lookups made at two different moments.

That gap breaks in three ways. First, the press can become a drag after press-start has fired. Once mouseMoveDistance reaches dragThres, the drag branch only resets mouseDownTime on release, as its comment says. So a listener that started a press never hears that it ended. Second, the pointer can drift off the listener without reaching dragThres, for example a small button with the finger near its edge. Then the release hit-test finds another listener, or none, and the wrong object gets OnPressEnd. Third, the release check runs before the press-start check in the non-drag branch. Suppose the release lands on the same frame that mouseDownTime first exceeds tapTime. The release branch sees a hold above tapTime and calls sendEndPress. It then sets mouseDownTime to -1, so the press-start check that follows fails. The press ends without ever starting.

Here is a concrete case with tapTime at 0.5 and frames of 0.02 s. The hold reaches 0.52, and press-start goes to listener A under the pointer. The user then drags past dragThres and releases at 0.9. Today A gets OnPressStart and nothing else. A second case: mouseDownTime goes from 0.49 to 0.51 on the frame the button comes up. Today the release branch runs first, 0.51 is above tapTime, and OnPressEnd goes to whoever is under the pointer. No OnPressStart is ever sent.

My fix is to remember which listener took press-start. A new private field pressTarget is set inside sendStartPress, next to the existing lastEvent and lastObject assignments. It is cleared when a new press begins, right before sendStartTouch, so a stale target can never leak from one press into the next. sendEndPress checks that field first. If a listener took press-start, the end goes to that listener alone, without a hit test and without the cutoff check. It is sent only if the listener has press-end handlers, and then the method returns. The point is that the end belongs to the press, not to whatever lies under the pointer at release. The method also clears the field, so a press can end only once.

When no listener took press-start, sendEndPress falls back to the hit test it does today. This keeps a case that works now. A listener that registers only press-end handlers, with no press-start handlers, still receives OnPressEnd after a long hold, exactly as before. I considered sending press-end only when a press-start target exists. That would silently drop events for such listeners, which is a behaviour change the task does not ask for.

In the drag branch, release now calls sendEndPress only when pressTarget is set. A drag that began before tapTime never triggered press-start, so it still sends nothing, as today. Only a press that was already announced gets its end. Since pressTarget is non-null there, the fallback hit test never runs on this path. A drag release therefore never produces a press-end for a listener that did not start one. I send the end at release rather than at drag start, because the drag branch already treats release as the end of the press. Ending it earlier would give listeners a different moment than a non-drag long hold gives them.

For the same-frame case, I move the press-start check ahead of the release check in the non-drag branch. With mouseDownTime at 0.51 and the previous value at 0.49, press-start fires first and records A. The release branch then sees 0.51 above tapTime and ends the press on A. On an ordinary release, the reordering changes nothing. Below tapTime the press-start condition is false anyway. On a later release it is false too, because mouseDownTime minus deltaTime is already above tapTime. The first-press frame starts mouseDownTime at 0, so the check cannot fire there either.

Destroyed listeners need a thought. pressTarget is a UnityEngine.Object reference, so if the listener is destroyed mid-press, the null check treats it as null. sendEndPress then takes the fallback hit test, as it would have done today. On the drag path nothing is sent. A destroyed listener cannot be called safely, so these outcomes seem right. The stale reference is overwritten by the reset at the next press.

Outward behaviour changes in only two ways. First, OnPressEnd now goes only to the press-start listener, even after a drag or a move off it. Second, a release on the crossing frame now produces both events instead of a lone end. lastEvent and lastObject are still written with the same strings and with the transform that received the event. The CameraControl accessors getLastEvent and getLastObject keep working. Taps, touch-start and drag-start are untouched, and dragThres, dragLimit and idleTimer keep their meaning.

Comments that the change makes false need fixing. The header says every event goes to the first listener under the pointer, which is no longer true for press-end, so I state the exception. The drag-branch comment claims no press-end is ever sent. The press-start comment needs a note on why it now runs before the release check. The new field gets a doc comment in the same style as mouseDownTime.

A test should pin down four things. A hold past tapTime, followed by a drag and a release, produces OnPressStart and then OnPressEnd on the same listener. A hold past tapTime with the pointer moved onto a second listener gives the end to the first listener only. A release on the crossing frame yields press-start before press-end. A long hold over a listener with only press-end handlers still delivers the end through the hit test.

@@ -1,8 +1,10 @@
 /*
  * Turns raw pointer input into touch-start, tap, press-start, press-end and drag-start events.
  * Each event goes to the first UIEventListener under the pointer, in z order, that has handlers
- * for it and is not blocked by its cutoff area. Update runs a small state machine keyed on
- * mouseDownTime (negative means no press) and on the pointer travel accumulated since the press.
+ * for it and is not blocked by its cutoff area. The exception is press-end: once a listener has
+ * received press-start, the press-end of that press goes to it alone. Update runs a small state
+ * machine keyed on mouseDownTime (negative means no press) and on the pointer travel accumulated
+ * since the press.
  * The send methods share hits, which ray-casts through Physics2D and sorts the results by z.
  * dragThres and dragLimit come from outside; CameraControl.initialize sets them.
  */
@@ -45,6 +47,7 @@
 			this.mouseDownPosition = this.currentMousePosition;
 			this.lastMousePosition = this.mouseDownPosition;
 			this.mouseMoveDistance = 0f;
+			this.pressTarget = null;
 			this.sendStartTouch();
 		}
 		if (this.mouseMoveDistance >= this.dragThres)
@@ -55,15 +58,27 @@
 			{
 				this.sendStartDrag();
 			}
-			// Once the press has become a drag, release only ends the press; no tap or press-end
-			// is sent.
+			// Once the press has become a drag, release sends no tap. Press-end is sent only if the
+			// hold had already passed tapTime and a listener took the press-start, so that listener
+			// is not left waiting for the end of its press.
 			if (Input.GetMouseButtonUp(0))
 			{
+				if (this.pressTarget != null)
+				{
+					this.sendEndPress();
+				}
 				this.mouseDownTime = -1f;
 			}
 		}
 		else
 		{
+			// Sends press-start on the single frame in which the hold time crosses tapTime. This
+			// runs before the release check, so a release on that same frame gets its press-start
+			// before its press-end.
+			if (this.mouseDownTime > this.tapTime && this.mouseDownTime - Time.deltaTime <= this.tapTime)
+			{
+				this.sendStartPress();
+			}
 			if (Input.GetMouseButtonUp(0))
 			{
 				// Release within tapTime (0.5 s by default) is a tap; a longer hold ends a press.
@@ -78,11 +93,6 @@
 					this.mouseDownTime = -1f;
 				}
 			}
-			// Sends press-start on the single frame in which the hold time crosses tapTime.
-			if (this.mouseDownTime > this.tapTime && this.mouseDownTime - Time.deltaTime <= this.tapTime)
-			{
-				this.sendStartPress();
-			}
 		}
 	}
 
@@ -172,6 +182,7 @@
 			{
 				this.lastEvent = "OnPressStart";
 				this.lastObject = component.transform;
+				this.pressTarget = component;
 				component.OnPressStart(Time.time);
 				break;
 			}
@@ -180,6 +191,20 @@
 
 	private void sendEndPress()
 	{
+		// A press that a listener started ends on that listener, wherever the pointer is now and
+		// whatever lies over it. The hit test below runs only when no listener took press-start.
+		UIEventListener target = this.pressTarget;
+		this.pressTarget = null;
+		if (target != null)
+		{
+			if (target.OnPressEndDelegateList.Count > 0)
+			{
+				this.lastEvent = "OnPressEnd";
+				this.lastObject = target.transform;
+				target.OnPressEnd();
+			}
+			return;
+		}
 		Transform[] array = this.hits(Input.mousePosition);
 		foreach (Transform transform in array)
 		{
@@ -248,4 +273,9 @@
 	private Transform lastObject;
 
 	private string lastEvent = string.Empty;
+
+	/// <summary>
+	/// Listener that received press-start for the current press, or null if none did.
+	/// </summary>
+	private UIEventListener pressTarget;
 }
